When a pool's competitors end up in an unexpected order, the reorder dialog leaves no record of what happened. We can't tell how many entries it started with, how many were active, what was moved, how it was closed, or what order went back to the caller.

Please make the dialog leave that history in the application's standard trace output, with warnings when its assumption that active competitors come first doesn't hold, or when a move crosses between the two groups. Identify entries by position, never by name. Ordering, buttons and returned results must stay as they are.

The dialog is small, but it rests on an assumption that it never checks. The header comment says the first m_numActive entries are one group and the rest another, and m_numActive is simply pd.ActiveCompetitors.Count(). A count says how many competitors are active, not where they stand in the list. If the pool ever hands over its competitors with an inactive one among the first few, the arrows protect the wrong boundary and nothing says so.

The second gap is the history of a session. The constructor fills the list box, the arrow handlers shuffle items, and ReorderedCompetitors returns whatever the list box shows at that moment. None of these steps leaves a trace. Somebody looking at a surprising pool order afterwards can't separate a user who moved the wrong row from a pool that arrived in an odd order, or from a dialog that was cancelled.

I want to use the platform's own Trace class from System.Diagnostics. The program may have a logging facility of its own, but I see no call to one in this code, and inventing a dependency for one dialog is worse than using what the framework offers. By default Trace writes to an attached debugger, and a listener can send it to a file without any change here. It also has separate information and warning levels, which matches the split I need between ordinary history and broken assumptions. The calls only take effect when the build defines TRACE, which is the usual project default but still worth checking.

What goes into the messages matters as much as having them. The display text joins a competitor's name and affiliation, and those are personal details that don't belong in a diagnostic file. Positions are enough: the opening message gives the sizes, each move gives the old and new index, and the final message gives the resulting order in terms of starting positions. Whoever has the pool at hand can map the numbers back, and whoever only has the trace learns nothing about the people in it.

For that last message I need the starting order, which is lost as soon as the first item moves. So the constructor keeps a list of the list box items as they were first added, and ReorderedCompetitors looks up each current item in it. Take five entries of which three are active. Today, selecting index 2 and pressing Up once puts that entry at index 1 and returns the new order silently. With the new lines the trace reads that the dialog opened with 5 entries, 3 active, then that an entry moved 2 -> 1, and then that the order returned is [0,2,1,3,4]. The competitors returned are the same as before.

The check of the grouping assumption goes in the constructor, right after the count. It walks the list box and compares two facts for every entry: whether the competitor is among pd.ActiveCompetitors, and whether its index is below m_numActive. Suppose three entries arrive as active, inactive, active. The count is 2, so indexes 0 and 1 form the first group. Today the dialog opens with no hint of trouble. Under the new lines entry 1 is reported as not active but in the active group, and entry 2 as active but in the inactive group. A pool that lists its active competitors first produces no warning at all.

I considered going further and building the groups from actual membership, or sorting the active entries to the front. Either would change the order the user sees or the order the caller gets, and it would hide the very condition I want to learn about. The same goes for throwing an exception: a pool with a strange order can still be opened and edited today, and a diagnostic has no business taking that away. A warning leaves behaviour alone and tells a maintainer where to look.

Moves get the same treatment. The comment on m_numActive states that moves never cross the group boundary, and that is why a count taken once stays valid. Nothing confirms it at the moment a move happens. Both handlers now pass the old and new index to one shared helper after reselecting the item, and the helper compares which side of m_numActive each index lies on. With m_numActive at 3, a move 2 -> 1 is plain information, while 2 -> 3 would be a warning that names the boundary. I don't expect to see that warning, but if the button state ever gets out of step with the selection, it is the first thing I would want to read.

Closing the form is worth one message too, because moves followed by a cancel look exactly like moves followed by an accept until the outcome is known. I override OnFormClosed, call the base implementation first so that existing subscribers still run, and then record DialogResult. The caller opens the form in a using block and returns ReorderedCompetitors from it, so an accepted session normally ends with the closing message followed by the returned order. A cancelled one probably ends with the closing message alone.

A few edge cases deserve a thought. An empty pool opens with 0 entries, the membership loop does nothing, and the returned order prints as an empty pair of brackets. The property writes its message on every read, so a caller that reads it twice gets two messages; that is accurate, since each read hands something back. The lookups are linear searches inside a loop, which is fine for lists that a person reorders by hand.

Both lookups depend on equality. If two list items compared equal, the later one would be printed with the earlier one's starting position. If the pool handed out different Competitor objects for its active competitors than for the list, the membership check would warn without cause. Both are probably not so, but they should be checked against those types. In either case the new lookups would spoil only the trace text, never the order returned.

A test can attach a listener to Trace.Listeners and construct the form with a small pool. It should pin the opening counts, the absence of warnings for a well-ordered pool, exactly two warnings for the active, inactive, active case, and the [0,2,1,3,4] text after one move up from index 2. It should also assert that no competitor name appears in any captured message, and that the returned sequence matches what the list box shows.

@@ -3,9 +3,12 @@
  * ReorderedCompetitors reads back the resulting order. UpdateButtons treats the first m_numActive
  * entries as one group and the rest as another. It enables an arrow only when the move stays
  * within the selected entry's group.
+ * The dialog writes its starting group sizes, every move, its result and the order it returns to
+ * the trace. Entries appear there by zero-based position only, never by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
@@ -26,8 +29,62 @@
                 lbCompetitors.Items.Add(new ItemInList<Competitor>(c, name));
             }
             m_numActive = pd.ActiveCompetitors.Count();
+            m_initialItems = lbCompetitors.Items.Cast<object>().ToList();
+
+            Trace.TraceInformation("Reorder pool: opened with {0} entries, {1} active.",
+                lbCompetitors.Items.Count, m_numActive);
+            TraceMisplacedEntries(pd);
             
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// The dialog takes the first m_numActive entries to be the active ones. This warns about
+        /// each entry for which that is not so, since the arrows then guard the wrong boundary.
+        /// </summary>
+        private void TraceMisplacedEntries(PoolData pd)
+        {
+            List<Competitor> active = new List<Competitor>();
+            foreach (Competitor c in pd.ActiveCompetitors)
+            {
+                active.Add(c);
+            }
+
+            for (int i = 0; i < lbCompetitors.Items.Count; i++)
+            {
+                ItemInList<Competitor> item = (ItemInList<Competitor>)lbCompetitors.Items[i];
+                bool isActive = active.Contains(item.Value);
+                bool inActiveGroup = i < m_numActive;
+
+                if (isActive != inActiveGroup)
+                {
+                    Trace.TraceWarning("Reorder pool: entry {0} is {1} but stands in the {2} group.",
+                        i, isActive ? "active" : "not active", inActiveGroup ? "active" : "inactive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a finished move; one that changed groups is a warning, as the buttons should
+        /// have prevented it.
+        /// </summary>
+        private void TraceMove(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < m_numActive) != (newIndex < m_numActive))
+            {
+                Trace.TraceWarning("Reorder pool: move {0} -> {1} crossed the group boundary at {2}.",
+                    oldIndex, newIndex, m_numActive);
+            }
+            else
+            {
+                Trace.TraceInformation("Reorder pool: moved {0} -> {1}.", oldIndex, newIndex);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation("Reorder pool: closed with result {0}.", DialogResult);
         }
 
         private void UpdateButtons()
@@ -74,6 +131,7 @@
             lbCompetitors.Items.Insert(index - 1, o);
 
             lbCompetitors.SelectedIndex = index - 1;
+            TraceMove(index, index - 1);
             UpdateButtons();
         }
 
@@ -93,6 +151,7 @@
             lbCompetitors.Items.Insert(index + 1, o);
 
             lbCompetitors.SelectedIndex = index+1;
+            TraceMove(index, index + 1);
 
             UpdateButtons();
         }
@@ -107,6 +166,13 @@
                 {
                     reordered.Add(c.Value);
                 }
+
+                // Each number is the position at which that entry stood when the dialog opened.
+                string[] startPositions = lbCompetitors.Items.Cast<object>()
+                    .Select(o => m_initialItems.IndexOf(o).ToString()).ToArray();
+                Trace.TraceInformation("Reorder pool: returning order [{0}].",
+                    string.Join(",", startPositions));
+
                 return reordered;
             }
         }
@@ -115,5 +181,11 @@
         /// Counted once, at construction; moves never cross the group boundary, so it stays valid.
         /// </summary>
         private int m_numActive;
+
+        /// <summary>
+        /// The list box items in their starting order. Kept only so that the trace can identify
+        /// an entry by its starting position.
+        /// </summary>
+        private List<object> m_initialItems;
     }
 }
